A tap on the reward wheel can skip the spin from the frame after it starts, so a tap meant for something else can cut it short before the player sees it. Designers want a per-wheel setting for how long taps are ignored, without changing when the reward appears.

Right now WaitForAnimatorAnimation resets the animator speed and removes any earlier SkipWheelSpinAnimation handler. It yields one frame and then subscribes the handler to touchService.OnTapEvent. Only after that does it wait rotationDurationPerIndex for the selected item's TensionIndex. So from the second frame onward, any tap runs SkipWheelSpinAnimation. That sets the animator speed to 100, stops the audio and presents the reward straight away. The one-frame yield only keeps out the tap that started the spin. There is no way to guard the tense opening of a high-tension spin from a stray tap.

I want a serialized skipUnlockDelay in seconds. The coroutine waits that long before it subscribes the skip handler, then waits only the rest of the configured duration. The delay is part of the total wait, so the reward still appears at the same moment. I also thought about a plain on/off flag for skipping, but a delay covers that case too: a delay at least as long as the spin duration makes the spin unskippable. It also lets designers keep skipping for impatient players once the opening has played.

On edge cases, a negative delay is clamped to zero, and a delay longer than the duration is clamped to the duration. When nothing remains after the locked part, I do not subscribe the handler at all. Otherwise a zero-length wait would still leave it live for a frame. The unsubscribe after the wait stays as it is and is harmless when nothing was added. With the default of 0 and a positive duration, the behaviour matches today exactly: yield one frame, subscribe, wait the full duration. A test should check that a tap during the locked window does not raise UserSkippedWheelEvent, and that a tap afterwards does.

For example, with a duration of 3 and a delay of 1, today a tap at 0.5 s skips the spin. With the setting, that tap is ignored, a tap at 1.5 s skips, and with no tap the reward is shown at about 3 s as before. With a duration of 2 and a delay of 5, the spin cannot be skipped and the reward appears after 2 s.

@@ -55,6 +55,13 @@
         [SerializeField]
         private float[] rotationDurationPerIndex;
 
+        /// <summary>
+        /// Seconds into the spin wait during which taps are ignored. The delay counts toward the
+        /// wait, so it never postpones the reward; 0 allows skipping from the next frame.
+        /// </summary>
+        [SerializeField]
+        private float skipUnlockDelay;
+
         private Animator animator;
         private List<Reward> rewards = new List<Reward>();
         private RewardsWheelType rewardsWheelType;
@@ -263,14 +270,28 @@
             // Restores normal speed in case a previous skip left it at 100.
             animator.speed = 1;
             // Removing before adding keeps the handler from being subscribed twice; because of the
-            // one-frame yield, it is attached only from the next frame.
+            // one-frame yield, it is attached at the earliest from the next frame.
             touchService.OnTapEvent -= SkipWheelSpinAnimation;
             yield return null;
-            touchService.OnTapEvent += SkipWheelSpinAnimation;
 
             // Waits the duration configured for the selected item's tension, then detaches the
-            // skip handler and presents the reward.
-            yield return new WaitForSeconds(rotationDurationPerIndex[wheelItems[rewardIndex].TensionIndex]);
+            // skip handler and presents the reward. Taps are only listened to after the locked
+            // part of that duration has passed.
+            float waitDuration = rotationDurationPerIndex[wheelItems[rewardIndex].TensionIndex];
+            float lockedDuration = Mathf.Min(Mathf.Max(skipUnlockDelay, 0f), waitDuration);
+
+            if (lockedDuration > 0f)
+            {
+                yield return new WaitForSeconds(lockedDuration);
+            }
+
+            float remainingDuration = waitDuration - lockedDuration;
+
+            if (remainingDuration > 0f)
+            {
+                touchService.OnTapEvent += SkipWheelSpinAnimation;
+                yield return new WaitForSeconds(remainingDuration);
+            }
 
             touchService.OnTapEvent -= SkipWheelSpinAnimation;
 
